The time series extraction test spells out the same reflection call twice to press Add and then OK, so the two actions are buried in plumbing. Make the presses read as plain steps, with the mechanics stated once, while every existing check stays the same.

To drive the dialog, the test fetches a private handler by name from frmExtractTS and invokes it with the form as sender and EventArgs.Empty. It does this once for btnAdd_Click and once for btnOK_Click. The two statements differ only in the handler name, and a local flags variable exists just to serve them. The comment explaining what Add and OK do sits between the two calls, so it reads as if it belongs to the second one only. The user-level story, which is press Add, press OK and look at the layers, is hard to see.

I put the lookup and the invocation in a small static helper next to Find, which already plays the same role for controls. It takes the form and the button's name and appends the _Click suffix, since both handlers follow that pattern. Calling PerformClick on the buttons would look more natural, but it depends on a control being visible and enabled, and it would go through the event wiring instead of straight to the handler. That would change what the test exercises, so I keep the direct invocation.

With "btnAdd", the present lines look up "btnAdd_Click" on typeof(frmExtractTS) and pass frm and EventArgs.Empty. The helper builds the same "btnAdd_Click", searches with the same Instance and NonPublic flags, and passes the same two arguments. "btnOK" likewise resolves to "btnOK_Click". A wrong name still gives a null method and fails on Invoke, and an exception thrown inside a handler still arrives wrapped by reflection.

The one difference is that the helper asks the form for its runtime type. Private methods of a base class are not found through a derived type, so this matches today's lookup only while frm is exactly a frmExtractTS, which it probably is here. The assertions after the presses, one layer in model.TSLayers and the single cell in ListCell, already pin down that both handlers ran, so no new case is needed. I move the comment above both presses because it describes the pair.

@@ -28,6 +28,16 @@
         /// indexed at 0.
         /// </summary>
         private static Control Find(Form form, string name) => form.Controls.Find(name, true)[0];
+
+        /// <summary>
+        /// Runs the private click handler of the named button, with the form itself as the sender.
+        /// </summary>
+        private static void Click(Form form, string button)
+        {
+            var flags = BindingFlags.Instance | BindingFlags.NonPublic;
+            var handler = form.GetType().GetMethod(button + "_Click", flags);
+            handler.Invoke(form, new object[] { form, EventArgs.Empty });
+        }
 
         [Test]
         public void AWaterLevelSeriesIsExtractedAtACellFromTheOutputFile()
@@ -87,11 +97,10 @@
                     Find(frm, "tbxTimeStart").Text = "0.5";
                     Find(frm, "tbxTimeStop").Text = "2.5";
 
-                    var flags = BindingFlags.Instance | BindingFlags.NonPublic;
-                    typeof(frmExtractTS).GetMethod("btnAdd_Click", flags).Invoke(frm, new object[] { frm, EventArgs.Empty });
                     // Add puts the selected parameter and cell into the list, and OK commits them
                     // to model.TSLayers.
-                    typeof(frmExtractTS).GetMethod("btnOK_Click", flags).Invoke(frm, new object[] { frm, EventArgs.Empty });
+                    Click(frm, "btnAdd");
+                    Click(frm, "btnOK");
                     Assert.That(model.TSLayers.Layers.Count, Is.EqualTo(1));
                     Assert.That(frm.ListCell, Is.EqualTo(new List<Cell> { cell }));
 
